When an accessor has a trim length, binary values are ruined. The iterator hands over the start of the .NET type name instead of the bytes, and a SQL null comes out as the word "Null". Either can end up in a destination column with no error.

Trimmed binary should stay binary, as a byte array cut to the trim length. Trimmed character data should be cut as text, and SQL nulls should pass through untouched. The reported type of a trimmed accessor should also match the value it returns, including when a number becomes text. Other values should trim as they do now.

The trouble sits in the innermost branch of GetValue. Once an accessor has IsTrim set, the value is neither null nor DBNull, and TrimLength is positive, the code calls value.ToString() and takes a Substring of the result. That is right for strings and defensible for numbers, but it assumes that every value has a text form worth storing. Binary values do not, and neither do the null instances of the SQL types.

A byte array holding 1 through 8 with a TrimLength of 5 shows the damage. ToString on a byte array gives "System.Byte[]", so the present code returns "Syste". A destination would receive five letters of a type name in place of five bytes, and nothing throws at this point. SqlBinary is no better, because its ToString describes the length and not the content. SqlBytes and char arrays print their type names too. With my change the byte array comes back as a new array holding 1, 2, 3, 4, 5.

The second case is SqlString.Null. It is a real struct value, so it passes both the null test and the DBNull test, and then its ToString yields "Null". With a TrimLength of 10 the present code returns that four-letter word as data. After the change the value is returned as it is, so the null survives. I test for this through INullable, which every data type in System.Data.SqlTypes implements, so I do not have to list each type.

The same assumption leaks into GetAccessorType. It calls accessor.GetValue(current) directly and reports the type of the raw value, although GetValue hands out a string whenever trimming takes effect. An int member holding 12345678 with a TrimLength of 5 reports int today while its value is the string "12345". If I mend only the value side, plain byte arrays happen to line up but numbers stay contradictory. So the type is taken after the same conversion, and that accessor now reports string. This is a visible difference for anyone who reads the type, and I think it is the correct one, since the value is already text.

I put the conversion in one private static method, LimitLength, used from both places. Another option is for GetAccessorType to call GetValue, which is shorter. But GetValue is virtual, and a derived iterator that overrides it would then have its override run while the type is being worked out. DataReaderAdapter overrides ForIndex, so it probably derives from this class, and whether it also overrides GetValue still has to be checked. A private static helper avoids that question.

For the result type I choose plain byte[] for all trimmed binary, including SqlBinary and SqlBytes. The text branch already works this way, because a trimmed SqlString comes out as an ordinary string. Rebuilding each SQL wrapper around a cut array would keep the wrapper type, at the price of more branches, and GetAccessorType will report byte[] for these values anyway. Character arrays and SqlChars become strings for the same reason, so a trimmed value is normally either text or bytes.

I leave numbers, dates and GUIDs alone. Returning them untrimmed is tempting, since cutting 12345678 to "12345" changes its meaning, but a number mapped to a short text column may rely on exactly that cut. The present example in the comments also still holds: with a TrimLength of 5, "abcdefgh" becomes "abcde" and "abc" is returned unchanged. Restricting trimming to text would be a different decision, and it should not ride along with this fix.

A few edges deserve care. A TrimLength of zero or less still means the raw value, both for the value and for the type. An array that already fits is returned without copying, and an empty array stays empty, where today it turns into a piece of type name. A longer array is copied and never altered in place, because it belongs to the source entity. Reading SqlBytes.Value loads the whole content into memory even if only the first part is kept, which I accept for a trimmed column.

One limit remains in the type report. It looks at a single row, so a member that is null there still gives object. A SqlBinary that is null in that row reports SqlBinary, although later non-null rows come out as byte[] when trimmed. That follows from inferring a type from one value, and guessing a type for a null would be a separate piece of work.

Tests should pin the value and the reported type together. I would cover a byte array longer than, equal to and shorter than the limit, a SqlBinary and a SqlBytes that are too long, and a char array. Next come SqlString.Null, which must come back with IsNull true, and the int example, which must give "12345" and string. A plain string at both sides of the limit, plus a binary value with a TrimLength of zero, guards what must not move. It is also worth asserting that the source array is unchanged after a cut.

@@ -107,6 +107,7 @@
     
     /// <summary>
     /// Returns the value of the requested accessor for the current Row/Entity.
+    /// A trimmed value is returned as a string, or as a byte array when it is binary.
     /// </summary>
     /// <param name="accessor">Accessor of the requested property.</param>
     /// <returns>Value. Can be null.</returns>
@@ -128,7 +129,7 @@
         }
         
         // Trimming applies only to non-null, non-DBNull values and only when TrimLength is
-        // positive.
+        // positive. LimitLength also lets the null values of the SQL types through.
         if (accessor.IsTrim)
         {
             var value = accessor.GetValue(current);
@@ -138,10 +139,7 @@
                 {
                     if (accessor.TrimLength > 0)
                     {
-                        var text = value.ToString();
-                        // Example: with TrimLength 5, "abcdefgh" becomes "abcde" and "abc" is
-                        // returned unchanged.
-                        return text.Substring(0, Math.Min(text.Length, accessor.TrimLength));
+                        return LimitLength(value, accessor.TrimLength);
                     }
                 }
             }
@@ -153,7 +151,52 @@
     }
 
     /// <summary>
-    /// Gets the type of the value.
+    /// Limits a non-null value to a number of bytes (binary) or characters (anything else).
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="maxLength">The maximum length. Must be positive.</param>
+    /// <returns>A byte array for binary, the value itself for a SQL null, otherwise a string.</returns>
+    private static object LimitLength(object value, int maxLength)
+    {
+        // A SQL null would print as the text "Null" and be stored as data.
+        var sqlValue = value as INullable;
+        if (sqlValue != null && sqlValue.IsNull)
+        {
+            return value;
+        }
+
+        // ToString on binary gives a type name or a description, never the content.
+        var bytes = value as byte[];
+        if (value is SqlBinary)
+        {
+            bytes = ((SqlBinary)value).Value;
+        }
+        else if (value is SqlBytes)
+        {
+            bytes = ((SqlBytes)value).Value;
+        }
+
+        if (bytes != null)
+        {
+            if (bytes.Length <= maxLength)
+            {
+                return bytes;
+            }
+
+            var head = new byte[maxLength];
+            Array.Copy(bytes, head, maxLength);
+            return head;
+        }
+
+        var chars = value is SqlChars ? ((SqlChars)value).Value : value as char[];
+        var text = chars == null ? value.ToString() : new string(chars);
+        // Example: with maxLength 5, "abcdefgh" becomes "abcde" and "abc" is returned
+        // unchanged.
+        return text.Substring(0, Math.Min(text.Length, maxLength));
+    }
+
+    /// <summary>
+    /// Gets the type of the value, after trimming.
     /// </summary>
     /// <param name="accessor">The accessor.</param>
     /// <returns>The requested value type.</returns>
@@ -181,9 +224,14 @@
             throw new System.Exception(string.Format("The item at position {0} is null. The DataSource cannot contains null DataRow/Entity (AccessorIterator.GetValueType)." + ExceptionMessage.ContactUsForMoreInformation(), Position));
         }
         
-        // The type comes from the actual value; a null member value in the first row gives
-        // object.
+        // The type comes from the actual value, trimmed as in GetValue so that both agree; a
+        // null member value in the first row gives object.
         var firstValue = accessor.GetValue(current);
+        if (accessor.IsTrim && accessor.TrimLength > 0 && firstValue != null && firstValue != System.DBNull.Value)
+        {
+            firstValue = LimitLength(firstValue, accessor.TrimLength);
+        }
+
         return firstValue == null ? typeof(object) : firstValue.GetType();
     }
 
